Several localized captions on the "watch a video, get 500$" button are wrong or garbled. The Korean text uses the word for a clock or wristwatch instead of the verb "watch". The Japanese line is ungrammatical. Most other languages chain two bare infinitives with no "and". The amount is also written three different ways: "500$", "500 $" and "$500". Players in those languages see a broken or confusing offer. Each caption should read naturally as an instruction to watch a video and get 500$, in the same "500$" form the Turkish and English captions already use.

The script picks one caption in Start. If the saved "dilyok" flag is 1 it always shows English. Otherwise it walks an else-if chain over Application.systemLanguage and writes a fixed string into text1. The selection logic is fine. The defect is in the strings themselves: most non-English branches look like word-for-word machine output, and some of them say something other than what the button does.

The clearest case is Korean: "비디오는 500 $를 얻을 시계". The last word, 시계, is the noun for a clock or wristwatch. The English verb "watch" was apparently taken as the timepiece, so the caption reads roughly "the video is a watch that gets 500 $". Japanese, "ビデオは500$を得る見ます", puts the verb 見ます after a relative clause and makes the video the subject, which is not a sentence a player can parse. German, "Sehen Sie ein Video bekommen 500$", joins two verbs with no conjunction and puts the second verb where no German clause allows it.

The Romance-language lines all share one flaw: two infinitives side by side, with no "y", "e" or "et" between them. Examples are "Ver un vídeo conseguir 500$", "Assistir a um vídeo obter 500$", "Guardare un video ottenere 500$" and "Regarder une vidéo obtenir 500$". Indonesian "Menonton video mendapatkan 500$" and Arabic "مشاهدة الفيديو الحصول على 500 $" have the same shape. Russian "смотреть видео получить $500" adds a lowercase first letter and puts the dollar sign in front. Vietnamese "xem video nhận được 500 $" also starts lowercase and puts a space before the sign, as Arabic and Korean do.

The model for the wording already exists in the file. The Turkish caption "Video izle 500$ kazan" and the English "WATCH A VIDEO  GET 500$" are both imperatives, and both write the amount as 500$ with no space. So I rewrite the broken captions as short imperatives of the form "watch a video and get 500$", each in that language's natural register for a game button, and normalise the amount to "500$" everywhere.

The new captions are: Spanish "Mira un vídeo y consigue 500$", Russian "Посмотри видео и получи 500$", Portuguese "Assista a um vídeo e ganhe 500$", Arabic "شاهد فيديو واحصل على 500$", Indonesian "Tonton video dan dapatkan 500$", Italian "Guarda un video e ottieni 500$", Japanese "動画を見て500$をゲット", French "Regarde une vidéo et gagne 500$", German "Sieh dir ein Video an und erhalte 500$", Korean "동영상을 보고 500$ 받기" and Vietnamese "Xem video và nhận 500$".

Three captions stay as they are. Turkish and English are pinned exactly by the locale test row for paraEkleLocale, and they are already correct. Thai, "ดูวิดีโอได้รับ 500$", is a reasonable "watch video, receive 500$" and already uses 500$. The override branch and the final else branch keep the English text character for character, including the double space. Those branches are not translation errors, and other screens probably rely on that exact English wording. The test row checks that the default is still "WATCH A VIDEO  GET 500$".

I considered restructuring the chain into a switch or a lookup table while touching every branch. That would be a refactor mixed into a content fix. It would also change which lines a reviewer has to compare against a native speaker. Leaving the conditions and their order untouched keeps the change purely about wording. The mapping from SystemLanguage to branch stays exactly as it is today, and so does the rule that only a stored 1 for "dilyok" forces English.

Here are two examples. With "dilyok" unset (GetInt returns 0) and a Korean device, the chain reaches the Korean branch. It shows "비디오는 500 $를 얻을 시계" today and "동영상을 보고 500$ 받기" afterwards. With the flag unset and a Russian device, it shows "смотреть видео получить $500" today and "Посмотри видео и получи 500$" afterwards. With "dilyok" set to 1 on either device, the first branch still wins, and the caption stays "WATCH A VIDEO  GET 500$" before and after.

There are some edge cases around rendering. Arabic is right-to-left, and UnityEngine.UI.Text does no shaping or bidi of its own. The old Arabic string had the same limitation, so the new one is no worse, but "500$" with no space keeps the number and sign together as one run. The new Japanese caption uses the kanji 動画, which the old string did not contain. The font assigned to text1 probably relies on OS fallback for CJK as it already does for 見 and the Korean hangul, but I still need to check this on a device. Every other script the new captions use already appears somewhere in the chain.

For tests, the existing row pins only Turkish and English. It would be worth adding rows for a couple of the rewritten languages, Korean in particular, so the caption cannot silently drift back to the timepiece wording. A broader check is also cheap: no caption produced by this script should contain "$500" or "500 $", only "500$". That guards the normalised amount format for every language the chain handles.

@@ -36,19 +36,19 @@
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            text1.text = "Ver un vídeo conseguir 500$";
+            text1.text = "Mira un vídeo y consigue 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Russian)
         {
-            text1.text = "смотреть видео получить $500";
+            text1.text = "Посмотри видео и получи 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
-            text1.text = "Assistir a um vídeo obter 500$";
+            text1.text = "Assista a um vídeo e ganhe 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Arabic)
         {
-            text1.text = "مشاهدة الفيديو الحصول على 500 $";
+            text1.text = "شاهد فيديو واحصل على 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Thai)
         {
@@ -56,31 +56,31 @@
         }
         else if (Application.systemLanguage == SystemLanguage.Indonesian)
         {
-            text1.text = "Menonton video mendapatkan 500$";
+            text1.text = "Tonton video dan dapatkan 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Italian)
         {
-            text1.text = "Guardare un video ottenere 500$";
+            text1.text = "Guarda un video e ottieni 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            text1.text = "ビデオは500$を得る見ます";
+            text1.text = "動画を見て500$をゲット";
         }
         else if (Application.systemLanguage == SystemLanguage.French)
         {
-            text1.text = "Regarder une vidéo obtenir 500$";
+            text1.text = "Regarde une vidéo et gagne 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.German)
         {
-            text1.text = "Sehen Sie ein Video bekommen 500$";
+            text1.text = "Sieh dir ein Video an und erhalte 500$";
         }
         else if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            text1.text = "비디오는 500 $를 얻을 시계";
+            text1.text = "동영상을 보고 500$ 받기";
         }
         else if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
-            text1.text = "xem video nhận được 500 $";
+            text1.text = "Xem video và nhận 500$";
         }
         else
         {
